When the hand-out or hand-in template picker opens, the view cannot tell whether templates are still loading, the load failed, or there are simply none. After a failure the user gets one error dialog and an empty list, and has to close the picker and open it again to retry.

The view needs to be able to tell these situations apart, and the user needs to be able to repeat the load in place, though not while one is running. A repeated load should keep the chosen template if it is still offered. Nothing should be selectable during a load. The error text, the messages sent and closing stay as they are.

The load today is a fire-and-forget call. DeferredConstructor stores the result of GetDataItemsAsync in a local that nobody reads, and GetDataItemsAsync wraps a void GetDataItems in Task.Run. Whatever happens inside that worker call is visible from outside in only two ways: DataItems gets a value, or an error dialog appears. The view model keeps no record that a load has started, finished or failed.

That makes three situations look almost the same to a binding. While the load runs for the first time, DataItems is null. After an exception it is still null, because the catch block only shows the dialog. When the service returns an empty collection, DataItems is non-null but the list on screen is just as blank. A user looking at a blank picker cannot know whether to wait, retry or go and create a template.

The second gap follows from the first. The only call to the load sits in DeferredConstructor, so nothing the user can press in the picker starts it again. If the template source is unreadable for a moment, the way forward is to dismiss the dialog, close the picker and open it again. A repeat command is cheap to offer, but only once the view model knows whether a load is in progress, so the two belong in one piece of work.

I want a single private state with four values: not started, loading, loaded and failed. The view reads it through three booleans, IsLoadingTemplates, TemplatesLoadFailed and HasNoTemplates. Three independent boolean fields would also work, but then every path has to remember to reset the others, and a retry after a failure could easily show both a spinner and a failure hint. Deriving them from one field rules that out. The enum itself stays private, since bindings are simpler against booleans and nobody else needs the type.

HasNoTemplates needs more than the state. It is true only when the load has ended well and the list is null or has no entries, so it never lights up during the first load or after an error. Because it also depends on DataItems, and DataItems has a public setter, that setter has to signal it as well. Treating a null result as empty matches the existing select guard, which already refuses both a null list and a count of zero or less.

The load becomes an async method that awaits the worker call and then applies the result itself. Today the worker thread assigns DataItems directly and also opens the error dialog. With the await, list, selection and state all change in the context that started the load, one after the other. The view code obtains this view model through CreateViewModel and uses it as its DataContext, so that context is probably the UI thread; whether DeferredConstructor really runs there should be confirmed. GetDataItems shrinks to choosing between the two service calls and returning the collection, and any type other than HandOut still gets the hand-in list.

I keep the bare catch and the same language key, because the reported text is not what is wrong here. The failed state is set before the dialog opens, so the view behind it already shows the right thing. DataItems is left alone on failure, as now. That matters more once reloads exist: if a second load fails, the entries from the first one remain on screen and can still be chosen, while TemplatesLoadFailed tells the view that the refresh did not work.

A worked example with a hand-out picker whose service call throws the first time and would return three templates the second time. Under the present lines DataItems stays null, the dialog shows, and no further call is made while the picker is open. Under the new lines IsLoadingTemplates goes to true and then to false, TemplatesLoadFailed becomes true, and the dialog shows once. Running ReloadTemplatesCommand puts the state back to loading, which clears the failure flag, and afterwards DataItems holds the three templates with all three booleans false.

The other example is a service that returns an empty collection. Today DataItems.Count is 0, no dialog appears and no property says why the list is blank. With the new state HasNoTemplates is true, while IsLoadingTemplates and TemplatesLoadFailed are both false. There is still no dialog, since an empty list is not an error. If the service fills that same collection later on its own, the flag would not follow until the next load or assignment; I take the returned collection as complete, and that assumption about the service is worth checking.

Reloading raises a question about selection that a single load never had. A list control may clear or move its selection when its items are replaced, and an old choice may no longer exist. I remember SelectedItem just before assigning the new list and look it up there afterwards. If it is found, the entry from the new list becomes the selection, so the message carries the current object; otherwise the selection becomes null. The lookup relies on the equality of HandOutInTextTemplate, so if the service builds fresh objects without value equality, the choice is simply cleared. When nothing was selected beforehand, I leave SelectedItem untouched, which keeps the opening load from overriding whatever the control selects by itself.

Both commands must respect the running load. CanSelectHandOutInTextTemplateCommand gets a check in front of its existing ones, because during a reload the old list is still there and an entry about to be replaced should not be sent. The reload command is available whenever no load is running, and its handler repeats that guard in the same way the select handler repeats its own. Since a second load cannot start before the first has ended, results never arrive out of order, and I need neither a cancellation token nor a load counter.

There is one WPF detail. Command availability is normally queried again after user input, and a load can end without any. A reload button could then stay grey until the next click or key press. I therefore ask the WPF command manager for a requery on each state change. I write its namespace out in full, because the project's own manager namespaces are imported here too and might contain a type of the same short name. This assumes RelayCommand probably listens to that requery event, which should be verified.

The order in DeferredConstructor also changes. SetParameters still comes first, because GetDataItems branches on the template type. SetInitialProperties and SetCommands move ahead of the load, so that both commands exist by the time the first state change asks for their availability to be evaluated. The load still is not awaited, so opening the picker does not wait for templates. The public members that exist now keep their names and types, so current bindings go on working; the view's markup has to bind the new properties and command before users see any of this.

Tests should use a fake service whose calls can be held open, made to throw or given a list. They should pin down the flags while a load is pending, after success, after an empty or null result and after an exception; that the failure key is shown once per failed load; that running the reload command during a pending load makes no second service call; and that a failed reload keeps the earlier list. Two more cases cover selection: a template that is still present remains selected after a reload, and one that is gone leaves SelectedItem null and the select command disabled.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick one hand-out or hand-in text template and reports the choice through a
  * message. DeferredConstructor first reads the template type from a
- * ShowSelectHandOutInTextTemplateParameter, when one exists, and then starts loading the matching
- * templates on a worker thread without waiting for it. While that load runs, it shows the close
- * button and builds the commands. The select command runs only once the service reports its data
- * loaded, the list has items and one is selected. It then sends a message whose type follows the
+ * ShowSelectHandOutInTextTemplateParameter, when one exists, then shows the close button, builds
+ * the commands and starts loading the matching templates on a worker thread without waiting for
+ * it. The view can follow that load through IsLoadingTemplates, TemplatesLoadFailed and
+ * HasNoTemplates, and ReloadTemplatesCommand repeats it once it has ended. The select command runs
+ * only while no load is running, the service reports its data loaded, the list has items and one
+ * is selected. It then sends a message whose type follows the
  * template type and closes the view.
  */
 using System;
@@ -28,6 +30,14 @@
 {
     public class ViewModelSelectHandOutInTextTemplateList : ViewModelBase
     {
+        private enum TemplatesLoadState
+        {
+            NotStarted,
+            Loading,
+            Loaded,
+            Failed
+        }
+
         private ObservableCollection<HandOutInTextTemplate>           _dataItems;
         private IHandOutInTextTemplatesService _handOutInTextTemplatesService;
         private HandOutInTextTemplate          _selectedItem;
@@ -36,6 +46,10 @@
         /// registered, and it decides the title, which list is loaded and which message is sent.
         /// </summary>
         private HandOutInTextTemplateType      _templateType;
+        /// <summary>
+        /// Only SetLoadState writes this field, so that every property derived from it is signalled.
+        /// </summary>
+        private TemplatesLoadState             _loadState;
 
         public ViewModelSelectHandOutInTextTemplateList()
         {
@@ -47,13 +61,13 @@
             // that SetParameters assigns.
             SetParameters();
 
-            // The task is not awaited, so the remaining setup runs while templates may still be
-            // loading and DataItems can still be null; CanSelectHandOutInTextTemplateCommand
-            // guards against that.
-            var loadTask = GetDataItemsAsync();
-
             SetInitialProperties();
             SetCommands();
+
+            // Comes last, so that the commands exist when the load reports its first state. The
+            // task is not awaited, so the view can open while DataItems is still null;
+            // CanSelectHandOutInTextTemplateCommand guards against that.
+            var loadTask = LoadDataItemsAsync();
         }
 
         public override void Dispose()
@@ -69,6 +83,7 @@
             {
                 _dataItems = value;
                 Changed(nameof(DataItems));
+                Changed(nameof(HasNoTemplates));
             }
         }
 
@@ -98,6 +113,32 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a load until its templates or its error have arrived.
+        /// </summary>
+        public bool IsLoadingTemplates
+        {
+            get => _loadState == TemplatesLoadState.Loading;
+        }
+
+        /// <summary>
+        /// True when the latest load ended with an error. DataItems may still hold the templates of
+        /// an earlier load.
+        /// </summary>
+        public bool TemplatesLoadFailed
+        {
+            get => _loadState == TemplatesLoadState.Failed;
+        }
+
+        /// <summary>
+        /// True when the latest load succeeded but brought no templates, so an empty list can be
+        /// told apart from a running or failed load.
+        /// </summary>
+        public bool HasNoTemplates
+        {
+            get => _loadState == TemplatesLoadState.Loaded && (DataItems == null || DataItems.Count <= 0);
+        }
+
         public string Title
         {
             get
@@ -137,9 +178,57 @@
             CloseVisible = true;
         }
 
-        private Task GetDataItemsAsync()
-        {
-            return Task.Run(GetDataItems);
+        /// <summary>
+        /// Runs one load. Only GetDataItems runs on the worker thread; the list, the selection and
+        /// the load state are changed in the context of the caller.
+        /// </summary>
+        private async Task LoadDataItemsAsync()
+        {
+            SetLoadState(TemplatesLoadState.Loading);
+
+            try
+            {
+                ReplaceDataItems(await Task.Run(() => GetDataItems()));
+                SetLoadState(TemplatesLoadState.Loaded);
+            }
+            catch
+            {
+                // Any exception from the service ends up here; DataItems keeps its previous value,
+                // which is null on the first load. The state changes before the dialog opens, so
+                // the view behind it already shows the failure.
+                SetLoadState(TemplatesLoadState.Failed);
+                MessageDialogManager.ShowError(LanguageManager["XML's_field_'Ucp_Conf.xml'_came_out_to_Null"]);
+            }
+        }
+
+        private void ReplaceDataItems(ObservableCollection<HandOutInTextTemplate> items)
+        {
+            // Read before the assignment, because a bound list may drop its selection when its
+            // items are replaced.
+            var previousItem = SelectedItem;
+
+            DataItems = items;
+
+            if (previousItem == null)
+            {
+                return;
+            }
+
+            // Takes the entry of the new list, or clears a choice that is no longer offered.
+            var index = items == null ? -1 : items.IndexOf(previousItem);
+            SelectedItem = index >= 0 ? items[index] : null;
+        }
+
+        private void SetLoadState(TemplatesLoadState loadState)
+        {
+            _loadState = loadState;
+
+            Changed(nameof(IsLoadingTemplates));
+            Changed(nameof(TemplatesLoadFailed));
+            Changed(nameof(HasNoTemplates));
+
+            // A load can end without any user input, so the commands are queried again by hand.
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
 
         #endregion
@@ -147,6 +236,8 @@
         #region Commands
 
         public ICommand SelectHandOutInTextTemplateCommand { get; private set; }
+
+        public ICommand ReloadTemplatesCommand { get; private set; }
 
         private void SetCommands()
         {
@@ -154,6 +245,8 @@
 
             SelectHandOutInTextTemplateCommand =
                 new RelayCommand(OnSelectHandOutInTextTemplateCommand, CanSelectHandOutInTextTemplateCommand);
+
+            ReloadTemplatesCommand = new RelayCommand(OnReloadTemplatesCommand, CanReloadTemplatesCommand);
         }
 
         private void OnSelectHandOutInTextTemplateCommand(object o)
@@ -188,6 +281,11 @@
         {
             // The checks run in order and the first failing one decides; for example, a selected
             // item in an empty list still returns false at the count check.
+            if (IsLoadingTemplates)
+            {
+                return false;
+            }
+
             if (!HandOutInTextTemplatesService.DataLoaded)
             {
                 return false;
@@ -211,35 +309,37 @@
             return true;
         }
 
+        private void OnReloadTemplatesCommand(object o)
+        {
+            // Repeats the guard so a direct Execute call never starts a second load beside a
+            // running one.
+            if (!CanReloadTemplatesCommand(o))
+            {
+                return;
+            }
+
+            var loadTask = LoadDataItemsAsync();
+        }
+
+        private bool CanReloadTemplatesCommand(object arg)
+        {
+            return !IsLoadingTemplates;
+        }
+
         #endregion
 
         #region Loaded Methods
 
-        private void GetDataItems()
-        {
-            try
-            {
-                // Any type other than HandOut loads hand-in templates, matching the fallback in
-                // Title.
-                if (_templateType == HandOutInTextTemplateType.HandOut)
-                {
-                    var buffer =
-                        HandOutInTextTemplatesService.GetHandOutTextTemplates();
-                    DataItems = buffer;
-                }
-                else
-                {
-                    var buffer =
-                        HandOutInTextTemplatesService.GetHandInTextTemplates();
-                    DataItems = buffer;
-                }
-            }
-            catch
-            {
-                // Any exception from the service ends up here; DataItems keeps its previous value,
-                // which is null on the first load.
-                MessageDialogManager.ShowError(LanguageManager["XML's_field_'Ucp_Conf.xml'_came_out_to_Null"]);
-            }
+        private ObservableCollection<HandOutInTextTemplate> GetDataItems()
+        {
+            // Any type other than HandOut loads hand-in templates, matching the fallback in
+            // Title.
+            if (_templateType == HandOutInTextTemplateType.HandOut)
+            {
+                return HandOutInTextTemplatesService.GetHandOutTextTemplates();
+            }
+
+            return HandOutInTextTemplatesService.GetHandInTextTemplates();
         }
 
         #endregion
